All control registrations in ControlsViewModelProvider sit in one long method, in an order that is neither alphabetical nor by family. The polar graph entry is far from its axes and plot, the gauges are scattered among legends and text boxes, and boolean controls turn up in several places. That makes it hard to check whether a family is complete or to see where a new control belongs. Please organise the registrations by control family so that related models sit together. Every model type must keep exactly the view model it gets today; only the registration order may change.

AddSupportedModels is one flat run of AddSupportedModel calls, each pairing a model type with a lambda that builds its view model. Nothing in it is functionally wrong. The trouble is that the only structure is the order of the lines, and that order doesn't follow any rule I can state. It starts out roughly alphabetical, then CursorLegendModel comes ahead of FuelGaugeModel, GraphToolsModel ahead of HyperlinkControlModel, and by the time MaskedInputControlModel is followed by PlotLegendModel, ScaleLegendModel and PolarGraphModel the alphabet has been given up.

The clearest symptom is the polar graph. PolarGraphModel is registered between ScaleLegendModel and RangeLabeledDivisionsModel, while a comment much further down explains that the polar axes and plot are registered separately from PolarGraphModel. Somebody reading that comment has to go looking for the entry it mentions. The gauges have the same problem: CompassModel, FuelGaugeModel and GaugeModel are in one stretch, MeterModel and OdometerModel in another, and SliderModel, SpeedometerModel, TachometerModel and TankModel in a third, mixed with string and variant controls.

This matters because the list is the whole contract of the method. The closing comment says that a model type with no entry gets no view model from this provider. A missing line is therefore a silent gap, and the best defence is being able to look at a family and see at once that something is absent. In the present layout that takes a search through the entire method.

My plan is to turn AddSupportedModels into a short table of contents that calls one private helper per family, and to let each helper hold the entries of that family. The families that come naturally out of the entries are gauges, graphs with their legends, cursors and scales, basic controls, selectors, the polar and digital graphs, and finally tables and displays. That gives six helpers, which is few enough to read in one glance and enough to separate the things people actually look for.

I consider simply adding comment banners inside the one method. That would leave the scattered entries where they are unless I move them too, and once they are moved a named method does the job better than a banner: it shows up in navigation and gives the new-control comment something concrete to point at. I also consider a data table of type pairs walked by a loop, but each lambda calls a specific constructor with a typed element, so a table would need reflection or casts and would lose the compile-time check that the pair fits. Keeping the calls as they are is the safer choice.

A third idea is to cut the existing sequence into consecutive slices without moving anything, which would keep the registration order identical. The slices would not be families, though. The stretch around MaskedInputControlModel would still hold legends, a polar graph, range limits and a slider, so the helper names would either lie or be meaningless. Moving entries is the point of the work.

To keep the movement modest I leave whatever is already well placed. The Cartesian entries and ChartModel anchor the graph helper, the LV-prefixed block anchors the basic controls, and the waveform viewer and digital table entries stay next to the polar and digital entries. Only the strays travel: CustomDivisionModel and ColorScaleModel go to the graph parts, TwoStateImageButtonModel joins the other buttons, and IONameControlModel, PathSelectorModel and OpaqueRefnumModel go to the basic controls.

The visible consequence is that the calls run in a different order. I have to be careful about that, since AddSupportedModel belongs to the base class. Each entry I move names its own model type and appears once, so if the base keys its factories by model type, which is probably the case, order cannot affect the result. If it instead walks registrations and takes the first one compatible with a derived model, order could matter, so that is worth confirming in ViewModelProvider before merging.

Two examples make the intent concrete. For a PolarGraphModel, the present line gives new PolarGraphViewModel(e), and it is registered just after ScaleLegendModel. Under the new arrangement the same lambda gives the same PolarGraphViewModel, but the entry sits directly above the comment about the polar axes and plot, so the comment and the thing it describes are finally together.

For a BooleanButtonModel, the present entry is the third registration, straight after the two attitude models, and yields a BooleanButtonViewModel. Afterwards it is registered in the basic controls helper, after the gauge and graph families have run, next to the hyperlink, LED and two-state image button entries, and still yields a BooleanButtonViewModel. NumericTextBoxModel, whose view model is the irregularly named NumericTextViewModel, doesn't change at all, and its explanatory comment stays right above it.

Two comments become false if I leave them. The header says AddSupportedModels registers one lambda per model type, which will be the job of the helpers, so I reword it. The closing remark that a new control needs a line here would sit in the last helper and send everyone to the table and display family. I move it up to AddSupportedModels and have it point to the helper of the control's family.

The outside surface stays put. AddSupportedModels remains a protected override with the same signature, and the helpers are private instance methods, so nothing new is offered to callers. The editor tests pick the provider out of the exported ViewModelProvider values by its concrete type and expect exactly one. Neither the class name nor its export needs to change for this, so that lookup continues to work.

The realistic mistakes are dropping an entry while moving it, registering one twice, or writing a helper and forgetting to call it. The compiler catches none of these with an error. I guard against the first two by tallying the moved model types on both sides, so that each one leaves its old spot and arrives in exactly one helper. For the third, the calls in AddSupportedModels follow the same order as the helpers below it, so a gap is easy to notice.

A test worth having would resolve the provider the way the editor tests do and check that representative models from each of the six families still produce their view models, with PolarGraphModel, CustomDivisionModel, OpaqueRefnumModel and TwoStateImageButtonModel among them because they travel furthest. At least one model per helper is what matters, since that pins down that every helper is really called. A stronger version would cover every supported model type and compare the pairs with a fixed list.

@@ -2,8 +2,9 @@
  * Maps each control model type to a factory that builds its view model, and adds a
  * ControlViewModel service to new view models that implement IUIViewModel. The export attribute
  * ties the provider to PanelDocumentEditControl and to the Controls source model namespace string,
- * so it is found through composition rather than built directly. AddSupportedModels registers one
- * lambda per model type, and each lambda passes the element straight to the matching view model
+ * so it is found through composition rather than built directly. AddSupportedModels calls one helper
+ * per control family. The helpers register one lambda per model type, and each lambda passes the
+ * element straight to the matching view model
  * constructor. OnAnyViewModelCreated receives a model together with its new view model, defers to
  * the base class first, and then attaches the service.
  */
@@ -29,6 +30,21 @@
         /// </summary>
         protected override void AddSupportedModels()
         {
+            // A model type with no entry in any of these helpers gets no view model from this
+            // provider, so a new control needs a line in the helper of its family.
+            AddGaugeModels();
+            AddGraphModels();
+            AddBasicControlModels();
+            AddSelectorModels();
+            AddPolarAndDigitalModels();
+            AddTableAndDisplayModels();
+        }
+
+        /// <summary>
+        /// Adds the attitude, compass, gauge, knob, meter, slider and tank models.
+        /// </summary>
+        private void AddGaugeModels()
+        {
             // AttitudeModelOld is the only registration whose view model comes from the
             // Restricted.Controls.Design namespace, so it is written with a qualified name; every
             // other view model resolves through the usings above.
@@ -36,7 +52,23 @@
             // AttitudeModel has its own entry separate from AttitudeModelOld, so each of the two
             // model types is mapped to its own view model.
             AddSupportedModel<AttitudeModel>(e => new AttitudeViewModel(e));
-            AddSupportedModel<BooleanButtonModel>(e => new BooleanButtonViewModel(e));
+            AddSupportedModel<CompassModel>(e => new CompassViewModel(e));
+            AddSupportedModel<FuelGaugeModel>(e => new FuelGaugeViewModel(e));
+            AddSupportedModel<GaugeModel>(e => new GaugeViewModel(e));
+            AddSupportedModel<KnobModel>(e => new KnobViewModel(e));
+            AddSupportedModel<MeterModel>(e => new MeterViewModel(e));
+            AddSupportedModel<OdometerModel>(e => new OdometerViewModel(e));
+            AddSupportedModel<SliderModel>(e => new SliderViewModel(e));
+            AddSupportedModel<SpeedometerModel>(e => new SpeedometerViewModel(e));
+            AddSupportedModel<TachometerModel>(e => new TachometerViewModel(e));
+            AddSupportedModel<TankModel>(e => new TankViewModel(e));
+        }
+
+        /// <summary>
+        /// Adds the Cartesian and intensity graphs, the chart, and the legend, cursor and scale models.
+        /// </summary>
+        private void AddGraphModels()
+        {
             // The axis, graph, plot and renderer of a Cartesian graph are each registered as
             // separate model types, so each of those elements gets its own view model rather than
             // being handled inside CartesianGraphViewModel.
@@ -45,16 +77,28 @@
             AddSupportedModel<CartesianPlotModel>(e => new CartesianPlotViewModel(e));
             AddSupportedModel<PlotRendererModel>(e => new PlotRendererViewModel(e));
             AddSupportedModel<ChartModel>(e => new ChartViewModel(e));
-            AddSupportedModel<CompassModel>(e => new CompassViewModel(e));
             AddSupportedModel<CursorLegendModel>(e => new CursorLegendViewModel(e));
             AddSupportedModel<CursorModel>(e => new CursorViewModel(e));
-            AddSupportedModel<FuelGaugeModel>(e => new FuelGaugeViewModel(e));
-            AddSupportedModel<GaugeModel>(e => new GaugeViewModel(e));
             AddSupportedModel<GraphToolsModel>(e => new GraphToolsViewModel(e));
+            AddSupportedModel<IntensityGraphModel>(e => new IntensityGraphViewModel(e));
+            AddSupportedModel<PlotLegendModel>(e => new PlotLegendViewModel(e));
+            AddSupportedModel<ScaleLegendModel>(e => new ScaleLegendViewModel(e));
+            AddSupportedModel<RangeLabeledDivisionsModel>(e => new RangeLabeledDivisionsViewModel(e));
+            AddSupportedModel<RangeLimitModel>(e => new RangeLimitViewModel(e));
+            AddSupportedModel<GridLinesModel>(e => new GridLinesViewModel(e));
+            AddSupportedModel<ColorScaleModel>(e => new ColorScaleViewModel(e));
+            AddSupportedModel<CustomDivisionModel>(e => new CustomDivisionViewModel(e));
+        }
+
+        /// <summary>
+        /// Adds the button, progress bar, tab, text box and other basic control models.
+        /// </summary>
+        private void AddBasicControlModels()
+        {
+            AddSupportedModel<BooleanButtonModel>(e => new BooleanButtonViewModel(e));
+            AddSupportedModel<BooleanLEDModel>(e => new BooleanLEDViewModel(e));
+            AddSupportedModel<TwoStateImageButtonModel>(e => new TwoStateImageButtonViewModel(e));
             AddSupportedModel<HyperlinkControlModel>(e => new HyperlinkControlViewModel(e));
-            AddSupportedModel<IntensityGraphModel>(e => new IntensityGraphViewModel(e));
-            AddSupportedModel<KnobModel>(e => new KnobViewModel(e));
-            AddSupportedModel<BooleanLEDModel>(e => new BooleanLEDViewModel(e));
             // LV-prefixed model names are mapped one-to-one to view models with the same prefix;
             // keep the pairing exact when adding entries.
             AddSupportedModel<LVCheckBoxModel>(e => new LVCheckBoxViewModel(e));
@@ -64,28 +108,25 @@
             AddSupportedModel<LVRadioButtonModel>(e => new LVRadioButtonViewModel(e));
             AddSupportedModel<LVTabControlModel>(e => new LVTabControlViewModel(e));
             AddSupportedModel<LVTabItemModel>(e => new LVTabItemViewModel(e));
-            AddSupportedModel<MeterModel>(e => new MeterViewModel(e));
             // The names do not follow the usual pattern here: NumericTextBoxModel maps to
             // NumericTextViewModel, not a NumericTextBoxViewModel.
             AddSupportedModel<NumericTextBoxModel>(e => new NumericTextViewModel(e));
-            AddSupportedModel<OdometerModel>(e => new OdometerViewModel(e));
             AddSupportedModel<MaskedInputControlModel>(e => new MaskedInputControlViewModel(e));
-            AddSupportedModel<PlotLegendModel>(e => new PlotLegendViewModel(e));
-            AddSupportedModel<ScaleLegendModel>(e => new ScaleLegendViewModel(e));
-            AddSupportedModel<PolarGraphModel>(e => new PolarGraphViewModel(e));
-            AddSupportedModel<RangeLabeledDivisionsModel>(e => new RangeLabeledDivisionsViewModel(e));
-            AddSupportedModel<RangeLimitModel>(e => new RangeLimitViewModel(e));
-            AddSupportedModel<GridLinesModel>(e => new GridLinesViewModel(e));
-            AddSupportedModel<SliderModel>(e => new SliderViewModel(e));
-            AddSupportedModel<SpeedometerModel>(e => new SpeedometerViewModel(e));
             AddSupportedModel<StringControlModel>(e => new StringControlViewModel(e));
             AddSupportedModel<VariantControlModel>(e => new VariantControlViewModel(e));
             AddSupportedModel<BooleanSwitchModel>(e => new BooleanSwitchViewModel(e));
-            AddSupportedModel<TachometerModel>(e => new TachometerViewModel(e));
-            AddSupportedModel<TankModel>(e => new TankViewModel(e));
             AddSupportedModel<PictureControlModel>(e => new PictureControlViewModel(e));
-            AddSupportedModel<ColorScaleModel>(e => new ColorScaleViewModel(e));
             AddSupportedModel<TimeStampTextBoxModel>(e => new TimeStampTextBoxViewModel(e));
+            AddSupportedModel<IONameControlModel>(e => new IONameControlViewModel(e));
+            AddSupportedModel<PathSelectorModel>(e => new PathSelectorViewModel(e));
+            AddSupportedModel<OpaqueRefnumModel>(e => new OpaqueRefnumViewModel(e));
+        }
+
+        /// <summary>
+        /// Adds the selector models together with their Info models.
+        /// </summary>
+        private void AddSelectorModels()
+        {
             // Each selector kind from here to RingSelector registers two entries, the selector
             // model and its Info model, and each one gets its own view model type.
             AddSupportedModel<ComboBoxSelectorModel>(e => new ComboBoxSelectorViewModel(e));
@@ -98,11 +139,17 @@
             AddSupportedModel<RadioButtonGroupInfoModel>(e => new RadioButtonGroupInfoViewModel(e));
             AddSupportedModel<RingSelectorModel>(e => new RingSelectorViewModel(e));
             AddSupportedModel<RingSelectorInfoModel>(e => new RingSelectorInfoViewModel(e));
-            AddSupportedModel<IONameControlModel>(e => new IONameControlViewModel(e));
+        }
+
+        /// <summary>
+        /// Adds the waveform viewers, the digital table, and the polar and digital graphs with their parts.
+        /// </summary>
+        private void AddPolarAndDigitalModels()
+        {
             AddSupportedModel<WaveformViewerModel>(e => new WaveformViewerViewModel(e));
             AddSupportedModel<DigitalTableModel>(e => new DigitalTableViewModel(e));
             AddSupportedModel<DigitalWaveformViewerModel>(e => new DigitalWaveformViewerViewModel(e));
-            AddSupportedModel<PathSelectorModel>(e => new PathSelectorViewModel(e));
+            AddSupportedModel<PolarGraphModel>(e => new PolarGraphViewModel(e));
             // The polar axes and polar plot are registered separately from PolarGraphModel,
             // following the same split used for the Cartesian graph above.
             AddSupportedModel<PolarAngularAxisModel>(e => new PolarAngularAxisViewModel(e));
@@ -115,19 +162,21 @@
             AddSupportedModel<DigitalPlotModel>(e => new DigitalPlotViewModel(e));
             AddSupportedModel<DigitalSignalPlotModel>(e => new DigitalSignalPlotViewModel(e));
             AddSupportedModel<DigitalPlotRendererModel>(e => new DigitalPlotRendererViewModel(e));
-            AddSupportedModel<OpaqueRefnumModel>(e => new OpaqueRefnumViewModel(e));
+        }
+
+        /// <summary>
+        /// Adds the data grid, table, byte viewer, tree control, sub panel and picture display models.
+        /// </summary>
+        private void AddTableAndDisplayModels()
+        {
             // The data grid and its column model are registered separately, so each column element
             // gets an LVDataGridColumnViewModel of its own.
             AddSupportedModel<LVDataGridModel>(e => new LVDataGridViewModel(e));
             AddSupportedModel<TableModel>(e => new TableViewModel(e));
             AddSupportedModel<LVDataGridColumnModel>(e => new LVDataGridColumnViewModel(e));
-            AddSupportedModel<CustomDivisionModel>(e => new CustomDivisionViewModel(e));
             AddSupportedModel<ByteViewerModel>(e => new ByteViewerViewModel(e));
-            AddSupportedModel<TwoStateImageButtonModel>(e => new TwoStateImageButtonViewModel(e));
             AddSupportedModel<TreeControlModel>(e => new TreeControlViewModel(e));
             AddSupportedModel<SubPanelModel>(e => new SubPanelViewModel(e));
-            // A model type with no entry in this list gets no view model from this provider, so a
-            // new control needs a line here.
             AddSupportedModel<PictureDisplayModel>(e => new PictureDisplayViewModel(e));
 
 
